An exchange run gives up after 20 posts even when its last pass has just produced results that the server has not received. Those results are dropped, and the caller gets the same plain true or false as after a run that finished. A run cut short by cancellation looks no different either.

Callers should be able to choose how many posts one run may make, with anything below one refused, and to find out afterwards whether the last run finished, was cancelled or ran out of posts. Without a chosen limit, it stays 20, and what a run returns must not change.

RunOnce is a loop with three ways out. It breaks when the token is cancelled, it returns when a pass leaves results.Results null or empty, and it falls off the end when i reaches 20. All three hand back connectionNeeded and nothing else. That value answers a different question, whether any returned batch held a sign command, so the caller learns nothing about how the exchange ended.

The difference matters because of the order of work inside a pass. ProcessCommandsOnce receives the results of the previous pass and leaves new ones behind, and those go out only on the next pass. If there is no next pass, they sit in the local results object and disappear with it. Only the empty-results exit is a finished exchange. The end of the loop always leaves something unposted, and cancellation does too unless it comes before the first post.

Take a processor that yields one result on every pass. Today the loop makes 20 posts, the result from the 20th pass is never sent, and RunOnce returns, say, false if no sign command came back. A server that answers the first post with nothing to do also gives false, after one post. With the new lines both still return false after the same number of posts, but LastStopReason reads PostLimitReached in the first case and Completed in the second.

The limit is the other half of the same need. Knowing that a run ran out of posts is of little use if the number is a literal in the for statement. Suppose an exchange needs 22 posts before a pass yields nothing. The present loop stops after 20. With SetMaxPosts(25) the new loop makes 22 posts and ends as Completed, so the ceiling stays a guard and does not stretch the run. I keep 20 as the default through DefaultMaxPosts, so a manager that is never given a limit behaves as it does now.

I considered keeping the leftover results in a field and posting them first on the next RunOnce. The known caller constructs a manager, sets the marker and calls RunOnce once, so a field would probably be thrown away with the instance. It would also change what a second run sends first, and I don't know how the server treats late results. Reporting the outcome leaves that decision with the caller and changes no traffic unless someone asks for another limit.

Changing the return type of RunOnce to carry both facts would be tidier in one sense, but the caller stores the bool today and that has to keep compiling and meaning the same. A property read after the call fits beside it. For the limit I follow the shape of SetCryptoMarker, a setter called before the run, so the constructor signature stays as it is. The enum is nested in the class because it describes only this loop, and that also keeps its fairly general name out of the namespace.

The boundary deserves care. If the 20th pass yields no results, the check at the bottom of the loop body fires first, so the reason is Completed although every allowed post has been used. That is right, since nothing is left to send. If the token is cancelled while the last allowed pass is being processed and that pass yields results, the loop condition ends the run before the token is looked at again, and the reason is PostLimitReached. Either answer would tell the caller that results were left behind, so I accept it.

Cancellation needs a small change of form. The current break drops to the same final return as the exhausted loop, and that spot now has to mean only that the posts ran out. I return connectionNeeded directly from the cancellation branch, which gives the same value as before. A token cancelled before the first post gives false, no posts and Cancelled. One cancelled during the first pass, when that pass yields results, gives one post and Cancelled.

The property also needs a value for when there is no answer. It starts as None, and RunOnce sets it back to None before looping, so an exception from the accessor or the processor can't leave the reason of an earlier run standing. I don't try to classify failures, because the exception itself already reaches the caller. For the limit, zero or a negative number would make RunOnce return without posting anything, which is no sensible request, so SetMaxPosts throws ArgumentOutOfRangeException below 1.

Tests should pin the default first: a processor that always yields a result gets exactly 20 posts and PostLimitReached. Then a limit of 1 gives one post, an empty pass on the last allowed post gives Completed, and a cancelled token gives Cancelled with no posts. A run that throws after a completed one should leave None. The returned bool should be checked in each normal ending with a sign command in the first batch. The header comment states the fixed 20, so it has to mention the setter and the new property.

@@ -1,8 +1,9 @@
 /*
  * Drives an exchange loop with the server: results are posted, the returned commands are processed
  * into new results, and those results are posted on the next pass. A RunOnce call makes at most 20
- * posts. It stops early on cancellation or when a pass yields no results, and it reports whether
- * any returned batch held a sign command. SetCryptoMarker must be called before RunOnce for the
+ * posts, unless SetMaxPosts has set another limit. It stops early on cancellation or when a pass
+ * yields no results, and it reports whether any returned batch held a sign command. LastStopReason
+ * tells afterwards why the call stopped. SetCryptoMarker must be called before RunOnce for the
  * marker to go out with its posts.
  */
 using System;
@@ -19,7 +20,28 @@
         private readonly CancellationToken _cancellationToken;
         private readonly IApiCommandsAccessor _apiCommandsAccessor;
         private readonly IReglamentCommandsProcessor _processor;
+        private const int DefaultMaxPosts = 20;
         private string _cryptoMarker;
+        private int _maxPosts = DefaultMaxPosts;
+
+        public enum RunStopReason
+        {
+            // No run has ended yet, or the last one ended with an exception.
+            None,
+
+            // The last pass yielded no results, so nothing was left to post.
+            Completed,
+
+            // Cancellation was seen before a post. Results of the previous pass, if there was one,
+            // were not posted.
+            Cancelled,
+
+            // Every allowed post was made and the results of the last pass were not posted.
+            PostLimitReached
+        }
+
+        // Describes the most recent RunOnce call.
+        public RunStopReason LastStopReason { get; private set; }
 
         public ReglamentCommandsProcessingManager(CancellationToken cancellationToken,
             IApiCommandsAccessor apiCommandsAccessor, IReglamentCommandsProcessor processor)
@@ -35,11 +57,14 @@
             // post while Results is replaced.
             var results = new ReglamentCommandResults { CryptoMarker = _cryptoMarker };
             var connectionNeeded = false;
-            for (var i = 0; i < 20; i++)
+            // Reset first, so that an exception does not leave the reason of an earlier run.
+            LastStopReason = RunStopReason.None;
+            for (var i = 0; i < _maxPosts; i++)
             {
                 if (_cancellationToken.IsCancellationRequested)
                 {
-                    break;
+                    LastStopReason = RunStopReason.Cancelled;
+                    return connectionNeeded;
                 }
 
                 var commands = ProcessCommandsOnce(results);
@@ -54,10 +79,13 @@
                     ;
                 if (results.Results == null || !results.Results.Any())
                 {
+                    LastStopReason = RunStopReason.Completed;
                     return connectionNeeded;
                 }
             }
 
+            // Only a run whose last allowed pass still yielded results gets here.
+            LastStopReason = RunStopReason.PostLimitReached;
             return connectionNeeded;
         }
 
@@ -78,6 +106,16 @@
             return _processor.ProcessCommands(commands);
         }
 
+        // Sets how many posts one RunOnce call may make. Applies to the runs started afterwards.
+        public void SetMaxPosts(int maxPosts)
+        {
+            if (maxPosts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPosts));
+            }
+            _maxPosts = maxPosts;
+        }
+
         public void SetCryptoMarker(string cryptoMarker)
         {
             if (string.IsNullOrEmpty(cryptoMarker))
